Once a setting on the main page has been changed, there is no way to get its original value back. This is worst for render size: its first value is worked out from the phone's screen, and after the slider has moved that recommendation is lost. The same goes for the sensitivities, pixel format, launch arguments and the two checkboxes. They are all stored in local settings, and the only way out is to reinstall the app.

Users should be able to return every main-page setting to its default in one action, after confirming. Live Tiles, tile icons and game files must not be touched.

Today `LoadSettings` reads each setting from `ApplicationData.Current.LocalSettings.Values` and only uses a fallback when the key is missing. For `renderSize` the fallback is worked out on the spot from `DisplayInformation` and the window bounds. The shortest screen side in raw pixels is taken, the ratio 720 / that size is capped at 1.0, rounded to tens, and clamped to the slider range. Both sensitivity sliders fall back to 50. The arguments box, the two checkboxes and the pixel format list keep whatever the page markup gives them when their key is missing.

`SaveSettings` runs on nearly every change, so as soon as a control is touched all seven keys are written. From then on the fallbacks never apply again. Nothing in the page removes those keys.

The render size suffers most. On a phone whose shortest side is 1080 pixels, the first run gives 720 / 1080 ≈ 0.667, which becomes 70. The slider shows 0.7 through `GetRenderScale`. If the user drags it to 100 to try full resolution, `renderSize` is stored as 100. The 70 the app suggested cannot be seen again anywhere. The same happens to the sensitivities: after a few drags, nothing shows where 0.5 sat.

I want a "restore defaults" action that clears the stored keys and puts every control back to its first-run value. The controls should update right away, so the user sees the result without leaving the page.

The trouble is knowing those first-run values. For the sliders, `LoadSettings` already holds them as expressions. I will move the render size calculation into a `GetRecommendedRenderSize` helper, so `LoadSettings` and the reset share one formula. The 50 for both sensitivities becomes a `DefaultSensitivity` constant used in both places. Loading still works the same way: with the key missing the slider gets the recommendation or 50, and with the key present it gets the stored value.

For the arguments, the two checkboxes and the pixel format, the defaults live in the page markup, not in this code. I could hard-code guesses here, such as empty arguments or `RGBA8888`. But `GetSelectedPixelFormat` only returns `RGBA8888` when nothing is selected, which hints that the markup probably preselects something else. Copying values would drift the first time the markup changes.

So the constructor will take a snapshot right after `InitializeComponent()`, before `LoadSettings` runs from `OnNavigatedTo`. It records `argsBox.Text`, both `IsChecked` values (as `bool?`, to keep them exact) and `pixelFormatList.SelectedIndex`. At that point the controls hold exactly what the markup declared, so the snapshot is the true default. If the markup has no selection the index is -1, and setting it back to -1 clears the selection, which again matches first run.

`ResetSettings` removes the seven keys through `Values.Remove`. This is safe when a key is absent. I remove them rather than writing defaults, because a missing `renderSize` is what lets `LoadSettings` recompute the recommendation later. That matters if the display or window bounds differ the next time. After removing the keys, `ResetSettings` restores the controls from the snapshot and the helper.

I list the keys in one `SettingKeys` array. It matches the names `SaveSettings` writes. `TileDraft.SettingsKey` and the `tileicons` folder are deliberately left out, so a half-finished tile and existing tile icons survive.

Setting the control values fires their change handlers. The slider handlers and `settingCheck_Changed` end in `SaveSettings`, which would write the keys straight back. `checkForUpdatesCheck_Checked` would show its note and start an update check if the default is checked. The page already has a guard for this: `SaveSettings` returns early and `checkForUpdatesCheck_Checked` does nothing while `_loadingSettings` is true. `LoadSettings` relies on the same guard.

So `ResetSettings` sets `_loadingSettings` around the control updates, the same way `LoadSettings` does. Afterwards it refreshes `renderSizeText`, `lookText`, `moveText` and the `-dev` warning. The text updates would happen anyway through the slider handlers. I call them explicitly so the labels are right even when a slider value did not change and no event fires.

There is no settings area in this file where a new control could go, and the layout is markup I am not changing. The About dialog is the natural home: it already has an "Open First run screen" link for maintenance. I will add a "Restore default settings" link next to it, in the same style.

Showing a confirmation `MessageDialog` from inside the open `ContentDialog` is risky, because the phone shows only one dialog at a time. The tile dialog already solves this with its `picking` flag. So the link sets `resetRequested`, hides the dialog, and only after `await dialog.ShowAsync()` returns does the method show the confirmation.

The confirmation follows `resetCacheButton_Click`: "Yes" and "No", with "No" as both the default and the cancel command, since this wipes user choices. Its text says that Live Tiles and game files are not affected. "Yes" calls `ResetSettings` from the command handler, which runs on the UI thread.

Some cases are worth checking. Running a reset before any setting was ever saved just removes nothing and sets the same values again. A reset when the stored render size equals the recommendation raises no `ValueChanged`, which is why the labels are refreshed explicitly.

If the default argument text contains `-dev`, `UpdateDevWarning` now runs at the end of the reset, so the warning shows. Arguments that came from a tile launch are replaced by the markup default, which is what "defaults" means. Tile launches themselves are unaffected, since they still go through `SetTileArgs`.

A test should check three things after a confirmed reset. First, none of the seven keys remain in local settings. Second, on a 1080-pixel phone the render slider reads 70 and the label reads "0.7", and both sensitivity labels read "0.5" (50 rounds to 5 tens, giving 0.5). Third, no update-check dialog appears. It should also confirm that choosing "No" leaves every stored value and control unchanged, and that a tile draft stored under the draft key is still there afterwards.

@@ -41,6 +41,12 @@
         const string TileIconFolder = "tileicons";
         const string TileIconUriPrefix = "ms-appdata:///local/tileicons/";
         const string DefaultTileIconUri = "ms-appx:///Assets/Logo.png";
+        const int DefaultSensitivity = 50;
+        static readonly string[] SettingKeys = { "args", "checkForUpdates", "enableImmersiveMode", "renderSize", "lookSensitivity", "moveSensitivity", "pixelFormat" };
+        string _defaultArgs;
+        bool? _defaultCheckForUpdates;
+        bool? _defaultImmersiveMode;
+        int _defaultPixelFormatIndex = -1;
 
         void UpdateDevWarning()
         {
@@ -133,6 +139,15 @@
                 return PixelFormat.RGBA8888;
             return (PixelFormat)Enum.Parse(typeof(PixelFormat), item.Tag.ToString());
         }
+        double GetRecommendedRenderSize()
+        {
+            var display = DisplayInformation.GetForCurrentView();
+            var b = Window.Current.Bounds;
+            double sminDip = Math.Min(b.Width, b.Height);
+            double sminPx = sminDip * display.RawPixelsPerViewPixel;
+            double recommended = Math.Round(Math.Min(1.0, 720.0 / sminPx) * 10) * 10;
+            return Math.Max(renderSizeSlider.Minimum, Math.Min(renderSizeSlider.Maximum, recommended));
+        }
         void LoadSettings()
         {
             _loadingSettings = true;
@@ -143,16 +158,11 @@
                 checkForUpdatesCheck.IsChecked = (bool)st["checkForUpdates"];
             if (st.ContainsKey("enableImmersiveMode"))
                 enableImmersiveModeCheck.IsChecked = (bool)st["enableImmersiveMode"];
-            var display = DisplayInformation.GetForCurrentView();
-            var b = Window.Current.Bounds;
-            double sminDip = Math.Min(b.Width, b.Height);
-            double sminPx = sminDip * display.RawPixelsPerViewPixel;
-            double recommended = Math.Round(Math.Min(1.0, 720.0 / sminPx) * 10) * 10;
-            renderSizeSlider.Value = st.ContainsKey("renderSize") ? (int)st["renderSize"] : Math.Max(renderSizeSlider.Minimum, Math.Min(renderSizeSlider.Maximum, recommended));
+            renderSizeSlider.Value = st.ContainsKey("renderSize") ? (int)st["renderSize"] : GetRecommendedRenderSize();
 
             UpdateRenderSizeText();
-            lookSlider.Value = st.ContainsKey("lookSensitivity") ? (int)st["lookSensitivity"] : 50;
-            moveSlider.Value = st.ContainsKey("moveSensitivity") ? (int)st["moveSensitivity"] : 50;
+            lookSlider.Value = st.ContainsKey("lookSensitivity") ? (int)st["lookSensitivity"] : DefaultSensitivity;
+            moveSlider.Value = st.ContainsKey("moveSensitivity") ? (int)st["moveSensitivity"] : DefaultSensitivity;
             UpdateSensitivityTexts();
             if (st.ContainsKey("pixelFormat"))
             {
@@ -175,9 +185,31 @@
             st["moveSensitivity"] = (int)Math.Round(SliderValue(moveSlider) * 100);
             st["pixelFormat"] = GetSelectedPixelFormat().ToString();
         }
+        void ResetSettings()
+        {
+            _loadingSettings = true;
+            var st = ApplicationData.Current.LocalSettings.Values;
+            foreach (string key in SettingKeys)
+                st.Remove(key);
+            argsBox.Text = _defaultArgs ?? "";
+            checkForUpdatesCheck.IsChecked = _defaultCheckForUpdates;
+            enableImmersiveModeCheck.IsChecked = _defaultImmersiveMode;
+            pixelFormatList.SelectedIndex = _defaultPixelFormatIndex;
+            renderSizeSlider.Value = GetRecommendedRenderSize();
+            lookSlider.Value = DefaultSensitivity;
+            moveSlider.Value = DefaultSensitivity;
+            _loadingSettings = false;
+            UpdateRenderSizeText();
+            UpdateSensitivityTexts();
+            UpdateDevWarning();
+        }
         public MainPage()
         {
             this.InitializeComponent();
+            _defaultArgs = argsBox.Text;
+            _defaultCheckForUpdates = checkForUpdatesCheck.IsChecked;
+            _defaultImmersiveMode = enableImmersiveModeCheck.IsChecked;
+            _defaultPixelFormatIndex = pixelFormatList.SelectedIndex;
             Loaded += OnLoaded;
             argsBox.TextChanged += argsBox_TextChanged;
             checkForUpdatesCheck.Checked += settingCheck_Changed;
@@ -316,7 +348,27 @@
                 }));
             };
             content.Children.Add(firstrunLink);
+            bool resetRequested = false;
+            var resetSettingsLink = new HyperlinkButton {
+                Content = "Restore default settings",
+                Foreground = new SolidColorBrush(Colors.LightBlue),
+                FontSize = 12,
+                HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Center,
+            };
+            resetSettingsLink.Click += (s, ee) => {
+                resetRequested = true;
+                dialog.Hide();
+            };
+            content.Children.Add(resetSettingsLink);
             await dialog.ShowAsync();
+            if (!resetRequested)
+                return;
+            var confirm = new MessageDialog("This restores the command line arguments, update check, immersive mode, pixel format, render size and sensitivity settings to their defaults. Live Tiles and game files are not affected. Are you sure you want to restore default settings?", "XashWP\u1D2E\u1D31\u1D40\u1D2C");
+            confirm.Commands.Add(new UICommand("Yes", cmd => ResetSettings()));
+            confirm.Commands.Add(new UICommand("No"));
+            confirm.DefaultCommandIndex = 1;
+            confirm.CancelCommandIndex = 1;
+            await confirm.ShowAsync();
         }
         void launchButton_Click(object sender, RoutedEventArgs e)
         {
